A message's link is treated as clickable whenever it is non-empty, even if it is blank or not a usable address. Opening such a link fails with a URI parsing exception and gives no hint why. A message whose type is not one of the three known ones is also labelled "Info", which hides bad data.

Wanted:
- A message is clickable only when its link parses as an absolute URI.
- A message with an unusable link exposes a readable explanation of the problem.
- An unrecognised message type is shown as unknown, together with its numeric value, instead of posing as information.

Today `IsClickable` is simply `!string.IsNullOrEmpty(ClickUrl)`. The message list gates its click handling on that flag and then constructs a `Uri` straight from `ClickUrl`. As I understand the program, that is the only place a link is opened.

So any non-empty string makes a message look clickable. That includes whitespace, a relative path, or text that happens to be passed as a link. When the user clicks it, the `Uri` constructor throws a `UriFormatException`. The model itself offers nothing the UI could show to explain why the link cannot be used. The weakness sits in this class: it is the one place that decides what counts as clickable, and it decides too loosely.

I want the model to own link validity. `IsClickable` should become true only when `ClickUrl` parses as an absolute URI. That matches what the `Uri` constructor accepts by default, so a message reported as clickable can always be turned into a `Uri` without throwing.

I also want a readable reason when it cannot. I add a public `TryGetClickUri(out Uri? uri)` method that hands back the parsed `Uri`. `IsClickable` then becomes `TryGetClickUri(out _)`. I also add a computed `ClickUrlError` that returns a sentence describing the problem, or null.

The existing call site keeps working untouched. Its second check on `ClickUrl` and its `new Uri` call only run after `IsClickable` has passed, and that now guarantees the parse succeeds.

I considered validating inside the four-argument constructor: either throwing, or dropping a bad URL to null. Throwing would turn a harmless status message into a crash at the point where the program is trying to report something. That is the worst time to fail. Nulling the URL would silently change what `ClickUrl` holds, and `ClickUrl` has a public setter anyway, so a later assignment would bypass the check. Computing validity from the current value handles both paths.

The constructor stays as it is and only gains a doc comment. The comment states that the link is stored as given and that validity shows up through `IsClickable` and `ClickUrlError`.

The edge cases follow the two checks:

- A null or empty `ClickUrl` means "no link". It is not clickable, and `ClickUrlError` is null, because nothing went wrong.
- A whitespace-only value is not clickable, and the error says the link is blank.
- A value that `Uri.TryCreate` rejects with `UriKind.Absolute` gets a message quoting the value and saying it is not a valid absolute URL.
- Anything that parses gives true and a null error.

`TryGetClickUri` and the private `DescribeClickUrlProblem` helper apply the same two tests in the same order, so the flag and the error never disagree. One subtlety remains. On some platforms a rooted path such as "/tmp/x" probably parses as an absolute file URI. In that case it counts as clickable, exactly as the `Uri` constructor would accept it today.

For example, take a message built with `ClickUrl` set to "docs/readme.txt":

- Today `IsClickable` is true and clicking throws `UriFormatException`.
- Afterwards `IsClickable` is false and `ClickUrlError` is "Link 'docs/readme.txt' is not a valid absolute URL and cannot be opened."

A link of a single space behaves similarly:

- Today it counts as clickable and then fails in `new Uri`.
- Afterwards it is not clickable, and the error reads "Link is blank and cannot be opened."

A well-formed absolute https address behaves exactly as before.

The second problem is `MessageTypeDisplay`. Its default arm returns "Info", the same word the Information arm uses, minus the emoji. A `MessageType` value that the switch does not list therefore reads as ordinary information. Meanwhile `MessageColor` already gives such values white, so label and colour disagree. I change the default arm to "❓ Unknown (n)", where n is the numeric value of the enum. Casting `(AppMessageType)7` would then display "❓ Unknown (7)" instead of "Info". The colour stays "#FFFFFF", so unknown values now look consistently distinct. If the enum probably only has these three members, this arm is reached only through casts or corrupted data, which is exactly when the number is useful.

Callers will notice two things:

- The new display text for unlisted types.
- `IsClickable` turning false for malformed links.

Both are intended. All five `MessagingService` constructor calls still compile and store the same values. The header comment needs updating, because it currently says only that `IsClickable` depends on `ClickUrl`. It should say that an absolute URI is required, mention `ClickUrlError`, and mention that unknown types are labelled as such.

Tests should pin down the following:

- `IsClickable` and `ClickUrlError` for null, empty, whitespace, relative and absolute values.
- `TryGetClickUri` returning a non-null `Uri` exactly when `IsClickable` is true.
- Setting `ClickUrl` after construction being honoured.
- The display string for an out-of-range enum value including its number.
- The three known labels and colours staying unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one timestamped message with a type, text, source and optional link. From the type it
- * derives an emoji label, a hex colour string and a formatted time for display. Each constructor
- * stamps the local time at creation, and only the four-argument one sets ClickUrl, which
- * IsClickable depends on.
+ * derives an emoji label, a hex colour string and a formatted time for display; a type value the
+ * label switch does not list is shown as unknown with its number rather than as info. Each
+ * constructor stamps the local time at creation, and only the four-argument one sets ClickUrl.
+ * IsClickable is true only when ClickUrl parses as an absolute URI; otherwise ClickUrlError
+ * explains why the link cannot be opened.
  */
 namespace OOFindReplace.Desktop.Models;
 
@@ -18,8 +20,26 @@
 
         public string? ClickUrl { get; set; }
 
-        // Computed property to check if message is clickable
-        public bool IsClickable => !string.IsNullOrEmpty(ClickUrl);
+        // Clickable only when ClickUrl parses as an absolute URI, so opening it cannot fail on parsing.
+        public bool IsClickable => TryGetClickUri(out _);
+
+        /// <summary>
+        /// Explains why a non-empty ClickUrl cannot be opened, or null when there is no link or
+        /// the link is usable.
+        /// </summary>
+        public string? ClickUrlError => DescribeClickUrlProblem(ClickUrl);
+
+        /// <summary>
+        /// Parses ClickUrl as an absolute URI. Returns false, with uri set to null, when the link
+        /// is missing, blank or not absolute.
+        /// </summary>
+        public bool TryGetClickUri(out Uri? uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(ClickUrl))
+                return false;
+            return Uri.TryCreate(ClickUrl, UriKind.Absolute, out uri);
+        }
 
         public string MessageTypeDisplay
         {
@@ -30,7 +50,8 @@
                     AppMessageType.Information => "ℹ\uFE0F Info",
                     AppMessageType.Warning => "⚠\uFE0F Warning", 
                     AppMessageType.Error => "❌ Error",
-                    _ => "Info"
+                    // Unlisted values are bad data; show them plainly instead of as info.
+                    _ => $"❓ Unknown ({(int)MessageType})"
                 };
             }
         }
@@ -69,6 +90,10 @@
             Source = source;
         }
 
+        /// <summary>
+        /// Stores clickUrl as given. A blank or non-absolute link does not throw here; the message
+        /// is simply not clickable and ClickUrlError describes the problem.
+        /// </summary>
         public AppMessage(AppMessageType type, string message, string source, string clickUrl)
         {
             Timestamp = DateTime.Now;
@@ -77,4 +102,15 @@
             Source = source;
             ClickUrl = clickUrl;
         }
+
+        private static string? DescribeClickUrlProblem(string? clickUrl)
+        {
+            if (string.IsNullOrEmpty(clickUrl))
+                return null;
+            if (string.IsNullOrWhiteSpace(clickUrl))
+                return "Link is blank and cannot be opened.";
+            if (!Uri.TryCreate(clickUrl, UriKind.Absolute, out _))
+                return $"Link '{clickUrl}' is not a valid absolute URL and cannot be opened.";
+            return null;
+        }
     }
